Every serving test serves one table once, straight after the host's first walk from spawn. Nothing checks that scores, good and bad plate counts and lost service time add up when both tables are served in the same service, or that the room empties once both tables have eaten. The helpers cannot express this: cooking always starts from the spawn, and the lost-time check always reads the last two screens. I want a way to serve several dishes in one run, and tests for both tables served right and for a right serve followed by a wrong one.

Today each scoring test builds its run through Serve. Serve takes ToBuild, appends Cook(dish), walks from the recipe station to the customer's x, holds S for 0.56 s and brackets the E press with two screens. Cook always begins with Walk(0, Assiette), because it assumes the player stands at the host's spawn. TimeTaken subtracts totalTime on screens[^1] from screens[^2], which only works when the serve's pair of screens is the last pair in the output.

So every check on points, goodPlate and badPlate starts from a zero score. The right-dish test expects " points=200 goodPlate=2 badPlate=0". The wrong-dish test expects " points=-20 goodPlate=0 badPlate=2". The critic test expects 400 and -110. None of them shows that a second serve adds to the first. A bug that reset the score per table, or counted the critic as a plate once another table had been served, would pass every test. The eat-and-leave test likewise only shows one table emptying while the other keeps waiting. Nothing shows the whole room clearing after a full service.

I want a serving helper that takes a list of (dish, x) pairs. For each pair it cooks, walks to the table, and takes the same screen, E, screen triple. Between serves the player has to go back from the table to the crates' row and cook again from wherever it stands. Serve then becomes the one-element case. Its command sequence must stay exactly what it is today, or the existing tests would change under me. Walk(0, Assiette) has to be the first step of the first cook, and nothing may be added after the last serve other than the caller's after commands.

Cook gains an optional starting x that defaults to 0. Walk(from, Assiette) with from = 0 is the same string as today, so Cook(dish) keeps its meaning for any other caller. The new helper, ServeAll, passes the previous customer's x for every serve after the first. Before that second cook it adds "hold W 0.56". That is probably the mirror of the "hold S 0.56" that brought the player to the table, and it puts the player back on the row where "press W" faces a crate. I decide whether to step back from the loop index rather than from the previous x. A customer x of 0 is then not mistaken for "still at spawn".

A few alternatives came to mind. One is a second after-list that calls Cook again inside Serve's after parameter. Cook returns a List<string> that would have to be flattened, and the caller would also have to repeat the walk, the S hold and the screen pair by hand. That duplicates Serve's body in each test. Another is to make Serve return the command list and concatenate two of them. That would repeat ToBuild, and a second Host click in Build is meaningless. A single helper that owns the loop keeps the choreography in one place.

TimeTaken also needs help. With two serves and an after screen, the screens are before-first, after-first, before-second, after-second, then the extra one. [^2] and [^1] would then compare the second serve's after-screen with the end screen. I keep the existing TimeTaken untouched, because the wrong-dish and critic tests rely on it. I add an overload that takes a serve index and compares screens 2n and 2n + 1. That indexing holds because ServeAll only adds screens in pairs until the after commands.

The first new test serves Table 1 its right dish from x -5, then Table 2 its right dish from x 3. The existing tests pin the parts. Table 1 right alone is 200 with two good plates. Table 2 right alone is 400 with one good plate, since the critic is not counted. So after the second serve the ServiceManager line must end in " points=600 goodPlate=3 badPlate=0". Both serves must cost between 0 and 0.1 s of service time. With both tables served, Tickets must be empty on that screen, and both tables' Order lines must be "", just as Table 1's is after a right serve today.

The same run then waits 10.1 s and takes one more screen. Table 2 has finished its ten-second meal by then. Table 1 finished long before, because the second cook alone adds up to well over ten seconds of holds and waits. From the Salade path: hold D 3.2, the plate, two 2.5 s settles, the ingredient round trip, F and the walk to the table. The end screen must therefore hold no "[Client]" at all, the same check the patience test uses once everyone has walked out. It must also hold neither dish's "(Clone)". Both dishes may be the same name, which only makes the two checks identical, not wrong.

The second new test serves Table 1 right, then Table 2 the Other of its order. After the first pair the score is Table 1's alone, " points=200 goodPlate=2 badPlate=0", and lost time stays under 0.1 s. After the second pair, 200 - 110 gives 90. The two good plates stay, the regular customer adds one bad plate, and the critic adds none. So the line ends in " points=90 goodPlate=2 badPlate=1". TimeTaken for serve 1 must lie between 29.9 and 30.1, as in the single wrong-dish test, and Table 2's Bad Dish Sound must be playing.

I order the serves right-then-wrong on purpose. The existing tests show that a right dish leaves the player's hands empty, because the plate lies on the table at (-4.00, ...). Nothing shows that a wrong dish does the same. If the player still held a plate after a wrong serve, the next Cook's first E would do something else. Putting the wrong serve last avoids that question rather than guessing at it.

Take Serve("Salade", 3) as a worked example. Today it yields ToBuild, Cook("Salade") starting with "hold D 2.2", then "hold A 0.4"-style walks, "hold A 1.2", "hold S 0.56", "screen", "press E", "screen". Through ServeAll with one pair, the loop runs once with index 0. It adds no W hold and calls Cook with from = 0, so the list is the same string for string. For ServeAll of Salade at -5 followed by Salade at 3, the second iteration adds "hold W 0.56". It then cooks starting with Walk(-5, 11), which is "hold D 3.2", and ends with Walk(9, 3), "hold A 1.2".

As with all serving tests, the dishes come from a separate Orders() run. That dependency on every run giving the same orders is already stated in the header comment. I extend that comment to mention the multi-serve helper and how it steps back and cooks again. The Cook summary also changes, because it no longer always starts from the spawn.

The edge cases I accept are few. An empty serve list would produce just ToBuild plus after, which is harmless and unused. TimeTaken's index overload trusts the caller to pass an index below the number of serves. Passing a screen taken in an after command as a serve index would compare the wrong screens, but the tests only pass 0 and 1.

What the new tests pin down, then, is that scoring, plate counts and lost time accumulate per serve across tables within one service. The critic stays out of the plate count even after another table was served. Serving every table clears all tickets and orders, and once both meals are over no customer or dish is left in the room.

@@ -2,9 +2,10 @@
  * Checks the service phase: customer orders and tickets, patience bars, scoring of right and wrong
  * dishes and of critics, eating and leaving, and the service clock that drives the music. Each run
  * goes from host to Build through ToBuild; many also cook a dish with Cook and serve it with
- * Serve. The checks read the log with regexes and the screens through Block and Line. Orders and
- * serves come from separate runs, so these tests depend on every run giving the customers the same
- * orders.
+ * Serve, and some serve both tables in one run with ServeAll, which steps back from the first
+ * table and cooks again from there. The checks read the log with regexes and the screens through
+ * Block and Line. Orders and serves come from separate runs, so these tests depend on every run
+ * giving the customers the same orders.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -38,12 +39,12 @@
         static string Walk(float from, float to) =>
             string.Format(CultureInfo.InvariantCulture, "hold {0} {1}", to > from ? "D" : "A", Math.Abs(to - from) / 5);
 
-        /// <summary>From the host's spawn: a plate on the recipe station, the dish's ingredients, F, and the dish in hand.</summary>
-        static List<string> Cook(string dish)
+        /// <summary>From x <paramref name="from"/>, the host's spawn by default: a plate on the recipe station, the dish's ingredients, F, and the dish in hand.</summary>
+        static List<string> Cook(string dish, float from = 0)
         {
             // Takes a plate and sets it on the station with 2.5 s to settle, then brings each
             // ingredient from its crate in turn; F makes the dish and the last E takes it.
-            var c = new List<string> { Walk(0, Assiette), "press W", "press E", "wait 1", Walk(Assiette, Recettes), "press W", "press E", "wait 2.5" };
+            var c = new List<string> { Walk(from, Assiette), "press W", "press E", "wait 1", Walk(Assiette, Recettes), "press W", "press E", "wait 2.5" };
             foreach (var x in Recipe[dish])
                 c.AddRange(new[] { Walk(Recettes, x), "press W", "press E", "wait 1", Walk(x, Recettes), "press W", "press E", "wait 2.5" });
             c.AddRange(new[] { "press F", "wait 1", "press E", "wait 1" });
@@ -51,13 +52,27 @@
         }
 
         /// <summary>Cooks the dish, walks in front of the customer at x, shows the screen, serves, shows it again.</summary>
-        static string Serve(string dish, float clientX, params string[] after)
+        static string Serve(string dish, float clientX, params string[] after) =>
+            ServeAll(new[] { (dish, clientX) }, after);
+
+        /// <summary>
+        /// Serves each dish in turn as Serve does; each serve adds the pair of screens around its E,
+        /// so serve n's pair is screens 2n and 2n + 1, and the after commands come once at the end.
+        /// </summary>
+        static string ServeAll((string dish, float clientX)[] serves, params string[] after)
         {
             var c = new List<string>(ToBuild);
-            c.AddRange(Cook(dish));
-            // From the station to the customer's x, S for 0.56 s brings the player to the table;
-            // the screens before and after E are the pair TimeTaken compares.
-            c.AddRange(new[] { Walk(Recettes, clientX), "hold S 0.56", "screen", "press E", "screen" });
+            for (int i = 0; i < serves.Length; i++)
+            {
+                var (dish, clientX) = serves[i];
+                // After a serve, W for 0.56 s takes the player back from the table to the crates'
+                // row, and the next dish is cooked from the previous customer's x.
+                if (i > 0) c.Add("hold W 0.56");
+                c.AddRange(Cook(dish, i > 0 ? serves[i - 1].clientX : 0));
+                // From the station to the customer's x, S for 0.56 s brings the player to the table;
+                // the screens before and after E are the pair TimeTaken compares.
+                c.AddRange(new[] { Walk(Recettes, clientX), "hold S 0.56", "screen", "press E", "screen" });
+            }
             c.AddRange(after);
             return Play.Run(c.ToArray());
         }
@@ -108,6 +123,10 @@
         /// <summary>Seconds of service time the serve took off: totalTime on the screen before it minus the one after.</summary>
         static float TimeTaken(string[] screens) =>
             Number(Line(screens[^2], "ServiceManager"), "totalTime") - Number(Line(screens[^1], "ServiceManager"), "totalTime");
+
+        /// <summary>The same for the serve at that index in a ServeAll run, whose pair is screens 2n and 2n + 1.</summary>
+        static float TimeTaken(string[] screens, int serve) =>
+            Number(Line(screens[2 * serve], "ServiceManager"), "totalTime") - Number(Line(screens[2 * serve + 1], "ServiceManager"), "totalTime");
 
         [Fact]
         public void EachCustomerOrdersAndEachTableGetsOneTicketWithItsCount()
@@ -229,6 +248,23 @@
         }
 
         [Fact]
+        public void ScoresAndLostTimeAddUpAcrossTablesServedInOneRun_RightThenWrong()
+        {
+            var orders = Orders();
+            // Table 1 gets its right dish, then Table 2 (a critic and a regular customer) a wrong one.
+            var screens = Screens(ServeAll(new[] { (orders["Client 1"], -5f), (Other(orders["Client 3"]), 3f) }));
+
+            // After the first serve the score is Table 1's alone.
+            Assert.EndsWith(" points=200 goodPlate=2 badPlate=0", Line(screens[1], "ServiceManager"));
+            Assert.InRange(TimeTaken(screens, 0), 0, 0.1f);
+            // 200 - 110 makes 90: the two good plates stay, the regular adds one bad plate, and
+            // only the second serve costs 30 s.
+            Assert.EndsWith(" points=90 goodPlate=2 badPlate=1", Line(screens[3], "ServiceManager"));
+            Assert.InRange(TimeTaken(screens, 1), 29.9f, 30.1f);
+            Assert.EndsWith("Emitter event:/SFX/BadDish playing", Line(Block(screens[3], "Table 2"), "Bad Dish Sound"));
+        }
+
+        [Fact]
         public void ServedCustomersEatForTenSecondsThenLeaveAndTheDishIsConsumed()
         {
             const string dish = "Salade"; // any dish will do
@@ -244,6 +280,31 @@
             // The other table's customers still wait.
             Assert.NotEqual("", Block(left, "Client 1"));
             Assert.NotEqual("", Block(left, "Client 2"));
+        }
+
+        [Fact]
+        public void BothTablesServedRightScoreTogetherClearEveryTicketAndEmptyTheRoom()
+        {
+            var orders = Orders();
+            string first = orders["Client 1"], second = orders["Client 3"];
+            // The extra screen comes 10.1 s after the second serve, when both tables have eaten.
+            var screens = Screens(ServeAll(new[] { (first, -5f), (second, 3f) }, "wait 10.1", "screen"));
+
+            // 200 for Table 1 and 400 for Table 2 make 600; the critic adds no plate, so three
+            // good plates, and neither right dish costs service time.
+            string served = screens[3];
+            Assert.EndsWith(" points=600 goodPlate=3 badPlate=0", Line(served, "ServiceManager"));
+            Assert.InRange(TimeTaken(screens, 0), 0, 0.1f);
+            Assert.InRange(TimeTaken(screens, 1), 0, 0.1f);
+            Assert.Empty(Tickets(served));
+            Assert.Equal("", Line(Block(served, "Table 1"), "Order"));
+            Assert.Equal("", Line(Block(served, "Table 2"), "Order"));
+
+            // Table 1 left while the second dish was cooked, Table 2 after its ten-second meal.
+            string end = screens[^1];
+            Assert.DoesNotContain("[Client]", end);
+            Assert.DoesNotContain(first + "(Clone)", end);
+            Assert.DoesNotContain(second + "(Clone)", end);
         }
 
         [Fact]
